Speed-dial keys that have privacy set or on are meant to keep showing call progress, but only active and held calls get a look of their own. A call on speaker hold, one in the holding state or a conference is painted the same solid green as everything else, so the user cannot tell these apart at a glance, and a conference in hold recall goes unnoticed. Such keys should show these three states with the same colours, borders and blinking that keys without privacy already use, priority speaker hold included. All other keys and states must look as they do today.

The branch for speed-dial keys with privacy says in its own comment that these keys still show call progress. What it delivers is narrower. It tests `state.State` for `EstablishedActive`, then for the three hold states `EstablishedOnPublicHold`, `EstablishedOnHold` and `EstablishedOnPrivateHold`, and everything else drops into the last `else`, which paints `color_green` for both blink phases.

The rest of the method knows three more call states with a distinct look. `EstablishedOnSPKHold` blinks red, with a lighter variant for priority calls. `Holding` blinks between the two kaitoke greens. `Conferenced` blinks between brown and light brown, and blinks faster on hold recall. A speed-dial key with privacy never reaches those branches, because the privacy branch has already matched, so the states are lost on it.

This is a gap in the inner chain and not a deliberate rule, as far as I can judge. Privacy on a speed-dial key evidently does not mean hiding the state of the call, since active, hold and even hold recall are all shown there. I see no reason in these lines why a conference should be more private than a held call, and the comment promises progress without listing exceptions.

The recall case is where it hurts most. In the ordinary conference branch `blink_rate` is 8 when `IsHoldRecall` is true and 2 otherwise, so a recall asks for attention. On a speed-dial key with privacy the same conference is plain green, and the flag is never read on that path. The held-call path beside it does read the flag, which makes the omission look even more accidental.

Take a concrete input: `isSpeedDial` true, `SetPrivacy` true, `State` equal to `Conferenced`, `IsHoldRecall` true. Today neither inner condition matches, the key gets `color_green` for both background phases, and no blink rate is assigned. With the new lines the conference condition matches, the background becomes `color_brown` and `color_lightBrown`, the borders are black and `blink_rate` is 8. With `IsHoldRecall` false the colours are the same and the rate is 2.

A second input: the same key with `State` equal to `EstablishedOnSPKHold` and a call model whose `IsPriorityOn` is true. Today it is again solid green. Afterwards the background alternates between `color_light_red` and `color_red`, the borders are `color_darkRed` and `color_bittersweet_red`, and the rate is 2. If the call model is null, `state.CallModel?.IsPriorityOn ?? false` gives false, so the key gets the ordinary dark red and red background with black borders.

The quickest way would be to paste three more colour blocks into the inner chain. I don't want that. The active and hold looks already exist twice, once in the privacy branch and once further down, with identical values, and three more copies would leave five looks to keep in step by hand. The requirement is that the keys look the same with and without privacy, so the code should have one definition per look, and I give each of the five states a small private method that sets background, border and blinking.

Another option is to let speed-dial keys with privacy fall through to the ordinary branches and drop the inner chain altogether. That would change more than colours. The ordinary branches build `line1_text` in different ways: the holding and conference ones pass `AudioDeviceTarget.Unspecified`, while the active and speaker hold ones pass `state.DeviceTarget` with `state.SetPrivacy`. The privacy branch passes true and a target resolved for the UI, as its comment records. Falling through would alter the first line of text, which nobody asks for.

A single method that picks the look from the state is tempting too, but the conditions are not the same in both chains. The ordinary active branch also matches when `state.CallModel?.CallState` is `Idle`, whereas the privacy branch looks only at `state.State`. I keep every existing condition where it is and share only what follows from it. The new conditions in the privacy branch likewise look at `state.State` alone, in keeping with their neighbours.

The packet goes to these methods by `ref`. The type name suggests a structure laid out for the device, and with a structure passed by value the assignments would land on a copy and vanish. If it turns out to be a class, `ref` on a local variable works just as well, so I needn't depend on the answer.

Blinking needs care in the hold look. When there is no recall, the present code assigns nothing and the rate from `GetButton` stands. The shared method must keep that, so it sets 8 on recall and otherwise leaves `blink_rate` alone. Writing a default of 0 there would be a guess about what `GetButton` supplies. The conference look is different: it always assigns a rate, 8 or 2, with the same casts as now.

The last `else` of the inner chain stays solid green. It still serves a speed-dial key with privacy and no call, and any state without a look of its own. I add a comment there, because after this the set of states that land in it is a choice and should read as one. The purple border for mute is applied just before `return print`, so a muted conference on such a key still ends up with a purple border, over whichever border the look has set.

For callers, the signature of `GeneratePrintPacket` does not change. The speed-dial button passes true for `isSpeedDial` and is the one that gains the new looks, and only with privacy set or on. The extension button and the float button both pass false, so they cannot enter the extended branch; for them the ordinary branches assign the same values as before, only through a method. I make the new methods private, so the derived button classes see nothing new.

Tests should compare packets for a speed-dial key with and without privacy, for each of the three states, and expect equal background, border and `blink_rate`. Conference deserves both values of `IsHoldRecall`, and speaker hold deserves priority on, priority off and a null call model. Two more cases guard what must not move: a held call without recall keeps the rate it got from `GetButton`, and an idle speed-dial key with privacy stays solid green. A check that `line1_text` for a private conference is the same as today would catch anyone who later merges the two chains.

@@ -80,34 +80,34 @@
             }
             else if ((state.SetPrivacy || state.IsPrivacyOn) && isSpeedDial)
             {
-                // Speed-dial keys with privacy set or on still show call progress. Unlike the
-                // extension branch above, they pass true to ToButtonBoxPacket and use the audio
-                // device target resolved for the UI.
+                // Speed-dial keys with privacy set or on still show call progress, with the same
+                // looks as keys without privacy. Unlike the extension branch above, they pass true
+                // to ToButtonBoxPacket and use the audio device target resolved for the UI.
                 if (state.State == CallUiStates.EstablishedActive)
                 {
-                    print.bkg_rgb_off = Colors.color_darkGreen;
-                    print.bkg_rgb_on = Colors.color_green;
-                    print.border_rgb_off = Colors.color_black;
-                    print.border_rgb_on = Colors.color_black;
-                    print.blink_rate = 2;
+                    SetActiveLook(ref print);
                 }
                 else if (state.State == CallUiStates.EstablishedOnPublicHold ||
                          state.State == CallUiStates.EstablishedOnHold ||
                          state.State == CallUiStates.EstablishedOnPrivateHold)
                 {
-                    print.bkg_rgb_off = Colors.color_yellow;
-                    print.bkg_rgb_on = Colors.color_lightYellow;
-                    print.border_rgb_off = Colors.color_black;
-                    print.border_rgb_on = Colors.color_black;
-                    // A hold recall makes the held key blink at rate 8. Otherwise the blink rate
-                    // from GetButton stands.
-                    if (state.IsHoldRecall)
-                    {
-                        print.blink_rate = 8;
-                    }
+                    SetHoldLook(ref print, state.IsHoldRecall);
+                }
+                else if (state.State == CallUiStates.EstablishedOnSPKHold)
+                {
+                    SetSpeakerHoldLook(ref print, state.CallModel?.IsPriorityOn ?? false);
+                }
+                else if (state.State == CallUiStates.Holding)
+                {
+                    SetHoldingLook(ref print);
+                }
+                else if (state.State == CallUiStates.Conferenced)
+                {
+                    SetConferencedLook(ref print, state.IsHoldRecall);
                 }
                 else
                 {
+                    // No call, or a state without a look of its own: solid green.
                     print.bkg_rgb_off = Colors.color_green;
                     print.bkg_rgb_on = Colors.color_green;
                     print.border_rgb_off = Colors.color_black;
@@ -150,12 +150,8 @@
                      state.State == CallUiStates.EstablishedOnHold ||
                      state.State == CallUiStates.EstablishedOnPrivateHold)
             {
-                // All three hold states share the yellow look. A hold recall raises the blink rate
-                // to 8.
-                print.bkg_rgb_off = Colors.color_yellow;
-                print.bkg_rgb_on = Colors.color_lightYellow;
-                print.border_rgb_off = Colors.color_black;
-                print.border_rgb_on = Colors.color_black;
+                // All three hold states share the yellow look.
+                SetHoldLook(ref print, state.IsHoldRecall);
                 print.line1_text = state.ButtonBoardInstanceIdText.ToButtonBoxPacket(
                     CallModelExtension.GetUIAudioDeviceTarget(buttonBoardService.UserPreferenceCacheService
                             .General.RememberDeviceOnHeldCalls,
@@ -164,10 +160,6 @@
                         buttonBoardService.AudioDeviceManager.GetDefaultDevice(CallType
                             .Duplex)),
                     true);
-                if (state.IsHoldRecall)
-                {
-                    print.blink_rate = 8;
-                }
             }
             else if ((state.State == CallUiStates.EstablishedActive) ||
                      (state.CallModel?.CallState == CallUiStates.Idle))
@@ -175,42 +167,18 @@
                 // CallModel?.CallState is null when there is no call model, and null never equals
                 // Idle. So the second half of the condition matches only a present call model in
                 // the Idle state.
-                print.bkg_rgb_off = Colors.color_darkGreen;
-                print.bkg_rgb_on = Colors.color_green;
-                print.border_rgb_off = Colors.color_black;
-                print.border_rgb_on = Colors.color_black;
-                print.blink_rate = 2;
+                SetActiveLook(ref print);
                 print.line1_text = state.ButtonBoardInstanceIdText.ToButtonBoxPacket(state.DeviceTarget, state.SetPrivacy);
             }
             else if (state.State == CallUiStates.EstablishedOnSPKHold)
             {
-                // Speaker hold blinks red. A priority call gets a lighter background and coloured
-                // borders, and a missing call model counts as not priority.
-                if (state.CallModel?.IsPriorityOn ?? false)
-                {
-                    print.bkg_rgb_off = Colors.color_light_red;
-                    print.bkg_rgb_on = Colors.color_red;
-                    print.border_rgb_off = Colors.color_darkRed;
-                    print.border_rgb_on = Colors.color_bittersweet_red;
-                }
-                else
-                {
-                    print.bkg_rgb_off = Colors.color_darkRed;
-                    print.bkg_rgb_on = Colors.color_red;
-                    print.border_rgb_off = Colors.color_black;
-                    print.border_rgb_on = Colors.color_black;
-                }
-
-                print.blink_rate = 2;
+                // A missing call model counts as not priority.
+                SetSpeakerHoldLook(ref print, state.CallModel?.IsPriorityOn ?? false);
                 print.line1_text = state.ButtonBoardInstanceIdText.ToButtonBoxPacket(state.DeviceTarget, state.SetPrivacy);
             }
             else if (state.State == CallUiStates.Holding)
             {
-                print.bkg_rgb_off = Colors.color_kaitoke_green_dark;
-                print.bkg_rgb_on = Colors.color_kaitoke_green;
-                print.border_rgb_off = Colors.color_black;
-                print.border_rgb_on = Colors.color_black;
-                print.blink_rate = 2;
+                SetHoldingLook(ref print);
                 print.line1_text =
                     state.ButtonBoardInstanceIdText.ToButtonBoxPacket(
                         AudioDeviceTarget.Unspecified,
@@ -218,12 +186,7 @@
             }
             else if (state.State == CallUiStates.Conferenced)
             {
-                print.bkg_rgb_off = Colors.color_brown;
-                print.bkg_rgb_on = Colors.color_lightBrown;
-                print.border_rgb_off = Colors.color_black;
-                print.border_rgb_on = Colors.color_black;
-                // A conference in hold recall blinks at rate 8; otherwise it blinks at rate 2.
-                print.blink_rate = state.IsHoldRecall ? (byte)8 : (byte)2;
+                SetConferencedLook(ref print, state.IsHoldRecall);
                 print.line1_text = state.ButtonBoardInstanceIdText.ToButtonBoxPacket(
                     AudioDeviceTarget.Unspecified,
                     state.SetPrivacy);
@@ -266,6 +229,82 @@
         }
 
         /// <summary>
+        /// Active call: blinks green.
+        /// </summary>
+        private static void SetActiveLook(ref clo_packet_button_box_t print)
+        {
+            print.bkg_rgb_off = Colors.color_darkGreen;
+            print.bkg_rgb_on = Colors.color_green;
+            print.border_rgb_off = Colors.color_black;
+            print.border_rgb_on = Colors.color_black;
+            print.blink_rate = 2;
+        }
+
+        /// <summary>
+        /// Held call: yellow. A hold recall makes the key blink at rate 8. Otherwise the blink rate
+        /// from GetButton stands.
+        /// </summary>
+        private static void SetHoldLook(ref clo_packet_button_box_t print, bool isHoldRecall)
+        {
+            print.bkg_rgb_off = Colors.color_yellow;
+            print.bkg_rgb_on = Colors.color_lightYellow;
+            print.border_rgb_off = Colors.color_black;
+            print.border_rgb_on = Colors.color_black;
+            if (isHoldRecall)
+            {
+                print.blink_rate = 8;
+            }
+        }
+
+        /// <summary>
+        /// Speaker hold: blinks red. A priority call gets a lighter background and coloured
+        /// borders.
+        /// </summary>
+        private static void SetSpeakerHoldLook(ref clo_packet_button_box_t print, bool isPriority)
+        {
+            if (isPriority)
+            {
+                print.bkg_rgb_off = Colors.color_light_red;
+                print.bkg_rgb_on = Colors.color_red;
+                print.border_rgb_off = Colors.color_darkRed;
+                print.border_rgb_on = Colors.color_bittersweet_red;
+            }
+            else
+            {
+                print.bkg_rgb_off = Colors.color_darkRed;
+                print.bkg_rgb_on = Colors.color_red;
+                print.border_rgb_off = Colors.color_black;
+                print.border_rgb_on = Colors.color_black;
+            }
+
+            print.blink_rate = 2;
+        }
+
+        /// <summary>
+        /// Holding state: blinks in the kaitoke greens.
+        /// </summary>
+        private static void SetHoldingLook(ref clo_packet_button_box_t print)
+        {
+            print.bkg_rgb_off = Colors.color_kaitoke_green_dark;
+            print.bkg_rgb_on = Colors.color_kaitoke_green;
+            print.border_rgb_off = Colors.color_black;
+            print.border_rgb_on = Colors.color_black;
+            print.blink_rate = 2;
+        }
+
+        /// <summary>
+        /// Conference: blinks brown, at rate 8 in hold recall and at rate 2 otherwise.
+        /// </summary>
+        private static void SetConferencedLook(ref clo_packet_button_box_t print, bool isHoldRecall)
+        {
+            print.bkg_rgb_off = Colors.color_brown;
+            print.bkg_rgb_on = Colors.color_lightBrown;
+            print.border_rgb_off = Colors.color_black;
+            print.border_rgb_on = Colors.color_black;
+            print.blink_rate = isHoldRecall ? (byte)8 : (byte)2;
+        }
+
+        /// <summary>
         /// Returns true unless some cached extension is marked as an outbound channel and matches
         /// the given string exactly. An empty cache returns true.
         /// </summary>
